The ivy trap loses track of itself when wither, grow and disable calls overlap. If it is deactivated just after regrowing, its collider stays a trigger for good once it is active again. If it withers and regrows twice in quick succession, the collider turns solid too early after the second regrowth. A surplus grow call during a blocked regrowth can bring the ivy back while a wither request still stands. The collider should always turn solid 0.2 seconds after the latest regrowth or re-enable, and surplus grow calls should do nothing. Balanced wither and grow calls should still leave the ivy withered or grown as they do today.

The ivy has four situations that matter: grown with a solid collider, withered on request, released but still waiting for something to move out of the way, and grown again with the collider still a trigger. The code records all of them in one integer, witherCount. Each of the four shares a value with another, and that is where the trouble comes from.

The count is 0 both when the ivy is solid and when it is in the 0.2 seconds after regrowth. OnEnable only acts when witherCount is above 0, so it cannot see an unfinished regrowth. Deactivating a GameObject ends the coroutines running on it, including TriggerRoutine. If that happens 0.1 seconds after regrowth, the count is 0, OnEnable skips its block on the way back, and nothing ever sets isTrigger to false again. The ivy then stays passable, and because OnTriggerStay is not held back by the count, it keeps sending SpikesDie to whatever stands in it.

The second fault is the timer. TriggerRoutine sleeps 0.2 seconds and then only asks whether the count is 0 or less. Say the ivy regrows at 1.00, withers at 1.05 and regrows at 1.10. The first routine wakes at about 1.20, finds a count of 0 and makes the collider solid, 0.1 seconds after the second regrowth. It cannot tell that the regrowth it belonged to has been overtaken.

The third fault comes from the trick in Grow that counts a pending regrowth as a request of its own. Take Wither, then Grow while blocked: the count goes to 1, to 0 and back to 1. A surplus Grow now does the same again, so two waits are running on a count of 1. If another Wither arrives, the count is 2. When the way clears, the first wait lowers it to 1 and holds back, but the second lowers it to 0 and regrows the ivy, although one request is still outstanding. Without that last Wither, both waits regrow it, and the sound and animation start twice.

I could patch each of these separately: a flag for the unfinished collider, a generation number for the timer, a guard for the second wait. That leaves three extra fields whose combinations have to be kept consistent by hand. Naming the four situations is simpler, since each method can then ask the question it really means. So I add a private IvyState with Solid, Withered, Clearing and Settling, and let witherCount go back to counting only real requests.

With that split the count is above 0 exactly while the state is Withered. Wither raises it and sets that state. Grow lowers it, and when it reaches 0 the state becomes Clearing. A Grow that finds the count at 0 has nothing to release and returns at once, which also makes the clamp at the end of Grow unnecessary, because the count can no longer go negative.

Wither needs some care. Today it plays its effects only when the count reaches 1, and the pending request keeps a Wither during the wait from reaching that value. With the pending request gone, a Wither in Clearing does take the count from 0 to 1, so the count is no longer the right test. I look at whether the ivy was already down before changing the state. If it was, the new request only calls off the regrowth, and the shrink animation and sound are not repeated.

Grow waits while the state is Clearing and the check still reports a block, and afterwards regrows only if the state is still Clearing. That makes overlapping waits harmless. If a Wither calls off one wait and a matching Grow starts another before the first has woken, both may be polling, but the first to find the way clear moves the state to Settling and the other leaves without doing anything. In the surplus example above, the second Grow is ignored, the later Wither sets the count to 1 and the state to Withered, and the remaining wait ends with the ivy still down.

One small thing changes for anyone who yields on Grow. A wait that has been called off now ends at its next poll rather than lasting until the obstruction goes away, and the Grow that releases the later request does its own waiting instead of leaving it to the first. The resulting ivy is the same for balanced calls. The signature stays an IEnumerator, so starting it as a coroutine works as before.

For the collider I store the time at which it may turn solid, and TriggerRoutine loops until Time.time reaches it or the state stops being Settling. In the timing example, the regrowth at 1.10 moves the deadline to 1.30, so the older routine, if the wither at 1.05 has not already ended it, waits for that too, and either of them may finish the job. I prefer this to holding on to the coroutine and stopping it, because a leftover routine needs no cleanup when it always reads the current deadline. The wait still uses scaled time, as WaitForSeconds does.

Both the regrowth and OnEnable have to restore the Trap layer, set the deadline and start the routine, so that goes into one Settle method. OnEnable calls it for every state except Solid. A withered or waiting ivy is handled as before, with its requests dropped, and an ivy caught in Settling now gets a fresh 0.2 seconds. The first OnEnable finds the initial Solid state and does nothing. A Grow still waiting on some other object when the ivy comes back sees that the state has left Clearing and ends without playing the regrowth again.

OnDisable and OnTriggerStay both test for a count above 0, which today includes the pending regrowth. They must go on covering it, otherwise an ivy disabled during the wait would not snap back, and a withered one could kill. IsWithered therefore answers yes for both Withered and Clearing. During Settling, OnTriggerStay still sends SpikesDie when nothing blocks, just as it does now in the moment after regrowth.

I leave one neighbouring case alone. A Wither that arrives while the ivy is already disabled is not followed by another OnDisable, so OnEnable does not undo whatever that call did to the sprite and position. That is a question of whether a disabled ivy should accept requests at all, and it deserves its own decision.

The tests already put an Ivy_Behavior on a scene object and look it up by type, so new cases can probably be built the same way. They should deactivate the ivy about 0.1 seconds after regrowth, reactivate it and expect a solid collider 0.2 seconds later. They should also wither and regrow twice within 0.2 seconds and check that the collider is still a trigger when the first deadline passes. A third case needs a controllable obstruction: Wither, two Grows, Wither, then clear the way and expect the ivy to stay withered until one more Grow.

@@ -3,12 +3,22 @@
  * the root collider a trigger and clears its layer. Grow runs as a coroutine and undoes this only
  * when the last wither request is released and the child ObstructionCheck reports nothing
  * blocking. While grown, colliders staying in the trigger get SpikesDie. TriggerRoutine makes the
- * collider solid again 0.2 seconds after regrowth if no new wither has arrived.
+ * collider solid again 0.2 seconds after the latest regrowth or re-enable if no new wither has
+ * arrived.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Ivy_Behavior : MonoBehaviour {
+
+	/// <summary>
+	/// Solid: grown, collider solid. Withered: at least one wither request is outstanding.
+	/// Clearing: all requests are released, but the ivy stays withered until nothing blocks it.
+	/// Settling: grown again, collider still a trigger.
+	/// </summary>
+	private enum IvyState { Solid, Withered, Clearing, Settling }
+
+	private const float SettleTime = 0.2f;
 
 	private exSpriteAnimation spriteAnimation;
 	private BoxCollider myCollider;
@@ -18,10 +28,17 @@
 	private Vector3 witheredPos;
 
 	/// <summary>
-	/// Number of outstanding wither requests. Only the change from 0 to 1 withers the ivy, and only
-	/// the return to 0 can regrow it.
+	/// Number of outstanding wither requests. It is above 0 exactly while state is Withered, and
+	/// only the return to 0 can regrow the ivy.
 	/// </summary>
 	private int witherCount;
+
+	private IvyState state = IvyState.Solid;
+
+	/// <summary>
+	/// Value of Time.time at which a settling ivy becomes solid.
+	/// </summary>
+	private float settleEnd;
 
 	private AudioClip shrinkSnd;
 	private AudioClip growSnd;
@@ -49,7 +66,11 @@
 	public void Wither () {
 		witherCount++;
 
-		if (witherCount == 1) {
+		// A wither during Clearing only calls off the regrowth, as the ivy is still down.
+		bool wasWithered = IsWithered ();
+		state = IvyState.Withered;
+
+		if (!wasWithered) {
 			myCollider.isTrigger = true;
 			gameObject.layer = 0;
 			spriteAnimation.Play ("IvyShrink");
@@ -59,32 +80,27 @@
 	}
 
 	public IEnumerator Grow () {
+		// A Grow without a matching Wither releases nothing.
+		if (witherCount == 0) {
+			yield break;
+		}
+
 		witherCount--;
 
 		if (witherCount == 0) {
-			// Counting the pending grow as a request means a Wither during the wait raises the
-			// count to 2 instead of withering again. The count then ends at 1, so the ivy stays
-			// withered.
-			witherCount++;
+			state = IvyState.Clearing;
 
-			while (check.IsBlockDetected()) {
+			// A new Wither or a re-enable changes the state and so ends the wait.
+			while (state == IvyState.Clearing && check.IsBlockDetected()) {
 				yield return new WaitForSeconds(0.01f);
 			}
 
-			witherCount--;
-
-			if (witherCount <= 0) {
+			if (state == IvyState.Clearing) {
 				spriteAnimation.Play ("IvyGrow");
 				GM.SM.PlayEffectOnce(growSnd, false, true, 1);
 				transform.position = grownPos;
-				gameObject.layer = LayerMask.NameToLayer ("Trap");
-				StartCoroutine (TriggerRoutine ());
+				Settle ();
 			}
-		}
-
-		// Clamps the count when Grow is called more often than Wither.
-		if (witherCount < 0) {
-			witherCount = 0;
 		}
 	}
 
@@ -93,25 +109,50 @@
 	/// restores the Trap layer and starts re-solidifying the collider.
 	/// </summary>
 	public void OnDisable () {
-		if (witherCount > 0) {
+		if (IsWithered ()) {
 			spriteAnimation.Stop();
 			spriteAnimation.SetDefaultSprite();
 			transform.position = grownPos;
 		}
 	}
 
+	/// <summary>
+	/// Also covers an ivy disabled while settling, because a deactivated object loses its running
+	/// coroutines.
+	/// </summary>
 	public void OnEnable () {
-		if (witherCount > 0) {
+		if (state != IvyState.Solid) {
 			witherCount = 0;
-			gameObject.layer = LayerMask.NameToLayer ("Trap");
-			StartCoroutine(TriggerRoutine());
+			Settle ();
 		}
+	}
+
+	/// <summary>
+	/// Waiting to regrow counts as withered.
+	/// </summary>
+	private bool IsWithered () {
+		return state == IvyState.Withered || state == IvyState.Clearing;
+	}
+
+	/// <summary>
+	/// Restores the Trap layer and starts, or starts over, the wait for a solid collider.
+	/// </summary>
+	private void Settle () {
+		state = IvyState.Settling;
+		settleEnd = Time.time + SettleTime;
+		gameObject.layer = LayerMask.NameToLayer ("Trap");
+		StartCoroutine (TriggerRoutine ());
 	}
 
 	private IEnumerator TriggerRoutine () {
 	
-		yield return new WaitForSeconds(0.2f);
-		if (witherCount <= 0) {
+		// settleEnd is read anew each frame, so a routine left from an earlier regrowth waits too.
+		while (state == IvyState.Settling && Time.time < settleEnd) {
+			yield return null;
+		}
+
+		if (state == IvyState.Settling) {
+			state = IvyState.Solid;
 			myCollider.isTrigger = false;
 		}
 
@@ -120,7 +161,7 @@
 	public void OnTriggerStay (Collider other) {
 		// No kill happens while the ivy is withered or while the obstruction check sees something
 		// blocking.
-		if ((witherCount > 0) || check.IsBlockDetected()) {
+		if (IsWithered () || check.IsBlockDetected()) {
 			return;
 		}
 
